In UITabAndAlertControl, the rule for finding a store type's tab is spelled out three times, in SetAlert, SwtichTab and LookTab. Each copy uses a long typed predicate for what is only an equality search, followed by a reversed comparison against zero. What a type without a tab means is explained in just one of them. The constructor's loop is similarly dated in how it declares its counter and its callback. Please make the lookup read plainly and have it stated once, so the three methods cannot drift apart. Tab and alert behaviour must stay exactly as it is.

SetAlert, SwtichTab and LookTab all begin with the same work. Each calls FindIndex on StoreUIUtil.StoreTabItems with a lambda that has a typed parameter, a block body and a return, all to say that item equals type. Each then tests 0 > index and returns early if that holds. Only after this does the method reach the one or two lines that are its actual job. The predicate adds nothing, because it compares whole elements, and that is exactly what IndexOf on a list does.

The repetition matters more than the length. The meaning of -1 is part of how this control maps types to tabs, yet it is explained by a comment in SetAlert that has to speak for "the other two methods" as well. Someone who opens LookTab sees a bare 0 > index and has to work out the intent. If the mapping ever changes, three copies have to change in step, and nothing enforces that.

I want one private helper, TryFindTab, that takes the type, hands back the index through an out parameter and returns whether a tab exists. A helper returning a plain int would shorten the search, but every method would still have to know that a negative number means no tab. With a bool result that convention lives in one place, and its summary can replace the comment in SetAlert. The helper touches no instance state, so it can be static. I declare index on its own line before each call, since the inline out declaration needs a newer compiler and I would have to check which one the project builds with.

With a bool to test, the methods read best in the positive form: if the type has a tab, do this. That removes the early returns and puts the effect directly under its condition. In SwtichTab the order has to stay, with SetDefaultTab first and the alert icon switched off second, in case the tab control reacts to being selected. In LookTab the inversion of isLock stays, along with the comment that explains it.

Take a type that sits second in StoreTabItems. Today FindIndex gives 1, 0 > 1 is false, and SetAlert goes on to alert[1].SetActive(isActive). With the helper, IndexOf gives 1, 1 >= 0 is true, and the same icon gets the same value. For a type that is not in the list, FindIndex gives -1, 0 > -1 is true, and the method returns. IndexOf also gives -1, the helper returns false, and the body is skipped. The boundary is the first tab: 0 > 0 is false today and 0 >= 0 is true afterwards, so both act on it. If a type were listed twice, both searches would stop at the first match.

IndexOf compares through the default equality comparer instead of the == operator. For an enum such as eSTORE_TYPE the two agree on every value, so no result can differ.

The constructor is the other half of the mapping, going from position back to type. It declares i, sets it to 0, then sets it to 0 again in the for header, although nothing after the loop uses it. Declaring i in the header is enough. The callback can be an expression lambda, since its body is a single call. I considered capturing the store type per iteration and ignoring the index, but that would read the list when the tab is built instead of when it is pushed. I keep the lookup by the index the tab control passes in, so the comment above it stays true.

StoreController drives this through IntializeTab and SwitchList on the component, and neither signature needs to move. A test should pin three cases for each of the three methods: the first listed type, a later one, and a type with no tab, which must change nothing and throw nothing. For SwtichTab it should also check that the alert icon of the selected tab ends up inactive, and for LookTab that a locked tab is disabled and an unlocked one enabled.

@@ -29,49 +29,56 @@
 
 		public UITabAndAlertControl(Art_GameObjectList tabRoot, System.Action<LANRIVEX.Task.eSTORE_TYPE> onPushTab)
 		{
-			int i = 0;
-
-			for(i = 0; i < LANRIVEX.Task.StoreUIUtil.StoreTabItems.Count; i++)
+			for(int i = 0; i < LANRIVEX.Task.StoreUIUtil.StoreTabItems.Count; i++)
 			{
 				// The lambda receives the tab index and turns it back into the store type before
 				// calling onPushTab.
-				tab.AddTab(tabRoot.FindByName("button"+i) , (int index)=>{onPushTab(LANRIVEX.Task.StoreUIUtil.StoreTabItems[index]);});
+				tab.AddTab(tabRoot.FindByName("button"+i), (int index) => onPushTab(LANRIVEX.Task.StoreUIUtil.StoreTabItems[index]));
 				alert.Add(tabRoot.FindByName("icon"+i));
 			}
 		}
 		
+		/// <summary>
+		/// Finds the position of the tab that belongs to the store type. Returns false for a type
+		/// that has no tab; the methods below ignore such a type.
+		/// </summary>
+		static bool TryFindTab(LANRIVEX.Task.eSTORE_TYPE type, out int index)
+		{
+			index = LANRIVEX.Task.StoreUIUtil.StoreTabItems.IndexOf(type);
+			return index >= 0;
+		}
+
 		public void SetAlert(LANRIVEX.Task.eSTORE_TYPE type, bool isActive)
 		{
-			int index = LANRIVEX.Task.StoreUIUtil.StoreTabItems.FindIndex((LANRIVEX.Task.eSTORE_TYPE item)=>{return item == type;});
-
-			// A type that has no tab gives -1 and is ignored here and in the other two methods.
-			if(0 > index)
-				return;
-
-			alert[index].SetActive(isActive);
+			int index;
+
+			if(TryFindTab(type, out index))
+			{
+				alert[index].SetActive(isActive);
+			}
 		}
 		
 		public void SwtichTab(LANRIVEX.Task.eSTORE_TYPE type)
 		{
-			int index = LANRIVEX.Task.StoreUIUtil.StoreTabItems.FindIndex((LANRIVEX.Task.eSTORE_TYPE item)=>{return item == type;});
-
-			if(0 > index)
-				return;
-
-			tab.SetDefaultTab(index);
-			// Switching to a tab also clears its alert icon.
-			alert[index].SetActive(false);
+			int index;
+
+			if(TryFindTab(type, out index))
+			{
+				tab.SetDefaultTab(index);
+				// Switching to a tab also clears its alert icon.
+				alert[index].SetActive(false);
+			}
 		}
 
 		public void LookTab(LANRIVEX.Task.eSTORE_TYPE type, bool isLock)
 		{
-			int index = LANRIVEX.Task.StoreUIUtil.StoreTabItems.FindIndex((LANRIVEX.Task.eSTORE_TYPE item)=>{return item == type;});
-			
-			if(0 > index)
-				return;
-			
-			// isLock is inverted, so a locked tab is disabled.
-			tab.SetEnable(index, !isLock);
+			int index;
+
+			if(TryFindTab(type, out index))
+			{
+				// isLock is inverted, so a locked tab is disabled.
+				tab.SetEnable(index, !isLock);
+			}
 		}
 	}
 
